When a sign-in is confirmed, the reward tips show only the final amount. A player whose VIP level doubles the reward sees a bigger number with no explanation, and a player whose level is too low for that sign-in's doubling is never told it was on offer. Make both cases clear: a doubled reward tip should say that it is doubled and name the VIP level the sign-in requires, and a missed doubling should bring up one short message naming that level after the reward tips. Sign-ins without a VIP bonus should read exactly as they do now.

The VIP decision is already made here: isVip is false when the row's vip_level is zero or above the hero's VipLevel, and true otherwise. The only thing that comes of it is state, which is 2 or 1 and multiplies rewardData.Value in both tip branches. So the code knows why an amount is what it is, but the text it sends carries only the item name and the product. The false case also folds together two situations that matter differently to a player: the row offers no doubling at all, or it offers one the hero does not qualify for.

Take a row with vip_level 3, a hero at VIP 5 and a reward of 10. Today the tip reads 获得, the coloured name, then x [77e8ef]20[-], and nothing says where the 20 comes from. With the new text the same tip ends with [ffcc00](VIP3双倍)[-] after the amount. I name the row's level and not the hero's, because 3 is the threshold that earned the doubling; printing 5 would suggest that a VIP 4 player misses out, which is wrong.

Now take vip_level 6 with the same hero and reward. Today the tip shows 10 and that is all. Afterwards the tip still shows 10, with the same characters as before, and a single further message follows: 本次签到VIP6及以上可获双倍奖励. I want that after the loop and not on each reward, since the condition belongs to the sign-in row and not to an item; a row with three rewards would otherwise repeat the same sentence three times. With vip_level 0 neither the label nor the hint appears, so missedVipDouble has to test for non-zero as well as for !isVip.

One alternative is to spell the doubling out as arithmetic, such as 10 x 2, in place of the total. That changes the number players see today and makes them work out the result, so I prefer to keep the total and append a note. Another is to pick between two complete message formats depending on isVip, but the Stone and non-Stone branches already duplicate the format, and that would turn two copies into four. A third placeholder filled with either the note or string.Empty does the job with one shared format. The branches themselves stay, because they call different colouring methods for the name.

There is an edge case around the hint. Rewards whose item data is null produce no tip, so a row could in principle end with nothing displayed. A message about missed doubling would then stand alone and refer to rewards the player was never shown. I therefore record whether any reward tip was sent and require that before sending the hint. An empty reward list falls under the same rule. The comment on the null check should mention this, and the header comment should describe the two new texts.

Nothing about the calculation or the network side needs to move. isVip and state keep their present definitions, and the amount is still rewardData.Value times state. The handler is registered for message -102402 through parseData, which keeps its name and its empty parameter list. Both new texts go through sendRoleMsg with false as the second argument, as the reward tips do, so they probably appear in the same place; whether the longer doubled line fits the tip label is worth a look in the client.

A test should pin down the boundary as well as the ordinary cases. With vip_level equal to the hero's level the reward counts as doubled, so the label appears and the hint does not. One level higher, the label goes and the hint appears exactly once, after every reward tip, even with several rewards. A row with vip_level 0 should give the same strings as today, and a row whose rewards all lack item data should send nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's confirmation of one sign-in. It marks that sign-in id as HasSinIn, updates
  * the sign-in window if it is open, rechecks the main city tip, and shows a tip for each reward
- * item with its amount scaled by VIP status.
+ * item with its amount scaled by VIP status. A doubled amount is labelled with the VIP level the
+ * sign-in requires; a doubling missed for lack of VIP level is mentioned once after the rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
 	public C102402_DoSignIn_Back()
     { }
+
+    // {0} item name, {1} amount, {2} VIP note (empty when the amount is not doubled)
+    private const string RewardTipFormat = "获得 {0} x [77e8ef]{1}[-]{2}";
+
+    // {0} is the sign-in row's vip_level in both texts below, not the hero's own level.
+    private const string VipDoubledNoteFormat = " [ffcc00](VIP{0}双倍)[-]";
+    private const string VipMissedTipFormat = "本次签到VIP{0}及以上可获双倍奖励";
+
     /// <summary>
     /// 签到返回
     /// </summary>
@@ -40,22 +49,36 @@
 
         int state = isVip ? 2 : 1;
 
+        // Tells the player why the amount is larger; empty when nothing is doubled.
+        string vipNote = isVip ? string.Format(VipDoubledNoteFormat, dataModel.vip_level) : string.Empty;
+        // The row offers doubling, but the hero's VIP level is too low for it.
+        bool missedVipDouble = !isVip && dataModel.vip_level != 0;
+        bool anyRewardTip = false;
+
         HKItemDataBase itemData;
         foreach (KeyValuePair<int, int> rewardData in dataModel.RewardItemList)
         {
             itemData = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(rewardData.Key);
-            // Reward items with no item data produce no tip.
+            // Reward items with no item data produce no tip, and on their own do not bring up
+            // the missed VIP doubling message below.
             if (itemData != null)
             {
                 if (itemData.kind == HKItemDefine.ItemKind.Stone)
                 {
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("获得 {0} x [77e8ef]{1}[-]", HKItemDefine.ColoringWidthGradeFontColor_Stone_str(itemData.name_i18n, (byte)itemData.grade), (rewardData.Value * state)), false);
+                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format(RewardTipFormat, HKItemDefine.ColoringWidthGradeFontColor_Stone_str(itemData.name_i18n, (byte)itemData.grade), (rewardData.Value * state), vipNote), false);
                 }
                 else
                 {
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("获得 {0} x [77e8ef]{1}[-]", HKItemDefine.ColoringWidthGradeFontColor_str(itemData.name_i18n, (byte)itemData.grade), (rewardData.Value * state)), false);
+                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format(RewardTipFormat, HKItemDefine.ColoringWidthGradeFontColor_str(itemData.name_i18n, (byte)itemData.grade), (rewardData.Value * state), vipNote), false);
                 }
+                anyRewardTip = true;
             }
+        }
+
+        // Sent once per sign-in, because the VIP condition belongs to the row and not to an item.
+        if (missedVipDouble && anyRewardTip)
+        {
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format(VipMissedTipFormat, dataModel.vip_level), false);
         }
     }
 }
